Receiving attachments from the mail view is unreliable. When a mail holds money and an item (or a commander) and the bag or commander list is full, the money request is already on its way before the capacity check fails. The player ends up with a half-emptied mail. Clicking the button again before the server answers sends the same move requests a second time. Receiving should be all-or-nothing: nothing is requested unless every attached kind fits. While a request for the mail is outstanding, the button should be unavailable. It should become usable again once the attachments are gone.

When the mail on screen still holds attachments, the delete button calls TakeAllItemFromMail instead of deleting. That method walks the attachment kinds in a fixed order and sends as it goes. First comes money: a tower or gold money type sends move code 1 or 2. Next, if GMB_itemTID is positive, it compares the nation's equip item count against USER_KEY_CASTLE_EQUIP_ITEMS_MAX. When the count has reached the cap it returns false; otherwise it sends code 3. The commander follows the same pattern against USER_KEY_CASTLE_COMMANDERS_MAX with code 4. Its own doc comment admits the weakness: a full item inventory returns only after any money request has already gone out.

The ordering is what causes partial receipts. Take a mail with gold and an item, and a bag at 50 items against a cap of 50. Today the click sends code 2, the item check then fails, and the method returns false. The player receives the gold, the item stays in the mail, and the caption still reads as the receive-attachment caption. If the item fits but the commander does not, money and item both move and the commander stays. None of this is wrong on the server side, but it is not what "receive" suggests. It also leaves mails in odd mixed states.

The second weakness is repetition. The click handler decides between delete and receive by asking mailInfo.IsHavingAttatched(). That answer only changes once the server has processed the move and the mail manager has been updated, which is probably asynchronous. A second click in that window finds the same attachments and sends the same requests again. The return value of TakeAllItemFromMail is ignored as well, so the click handler cannot tell a successful send from a blocked one.

My fix for the ordering is to split the method into two phases: check everything first, then send everything. Both capacity rules run before any request leaves. The item rule applies only when an item is attached, the commander rule only when a commander is attached, and each keeps its exact comparison, blocking once the count is greater than or equal to the cap. If either blocks, the method returns without sending anything. Only when both pass does it send, in the same order as before: money, then item, then commander. The server therefore sees the same requests in the same sequence whenever the old code would have succeeded completely.

I considered keeping the sequential shape and only moving the money block to the end. That would fix the money case but not the item-plus-commander case, where the item would still move before the commander check fails. Checking both caps up front is the only arrangement that makes the whole receipt all-or-nothing, and it costs nothing extra because both checks read local player data.

The method's result has to become more useful than a bool that never turns true-with-nothing-sent into anything meaningful. A mail whose money type is neither tower nor gold, with no item and no commander, sends nothing today yet returns true. I make the method return the number of requests it sent. Zero covers both "blocked by capacity" and "nothing movable". The click handler then marks the mail as pending only when at least one request really went out. The move codes 1 to 4 become named constants with the same values, so the wire protocol is untouched and the send calls read by intent.

For the repetition I keep a per-window set of mail IDs whose move requests are outstanding. On a click with attachments, the handler returns at once if the mail is already in the set. Otherwise it calls TakeAllItemFromMail. If any request was sent, it adds the mail to the set and disables the delete button through its UIButton, the same way the reply button is disabled for GM mail. The set is a HashSet<long>, and the file already imports System.Collections.Generic.

Something has to clear that mark again. The reply button already has a special-control callback next to its click handler, and that callback sets isEnabled from the mail's data. I give the delete button the same kind of callback. It runs with the window's key value, looks up the mail, and drops the pending mark when the mail is gone or no longer holds attachments. It then enables the button exactly when no mark remains. Like the reply callback, it returns null with ScriptNameType.None, so it supplies no text. Once the manager reflects the move and the window refreshes, the button comes back, and the caption callback switches to the delete caption on the same data. The next click then deletes as before.

The delete path itself stays as it is: request deletion, then close g2_9. It also removes any stale mark for that mail so the set does not keep IDs of deleted mail. OnDestroy clears the set before Release, which matters only if the component outlives one use of the window.

There is one edge worth naming. If the server refuses a move, for example because space ran out between the local check and the server's own check, the mail keeps its attachments and the mark stays. The button then remains disabled until the window is closed and opened again. I accept that. A stuck button is a far smaller harm than duplicate requests, and a fresh window starts with an empty set. A visible "inventory full" notice would also help, but it needs a new localized string, so the debug-only log lines stay as they are for now.

Two examples show the new behaviour. A mail with gold and an item, with the bag at 50 of 50: under the new lines the item check fails first, no request is sent, the method returns 0, no mark is set, and the button stays enabled so the player can free space and try again. The same mail with the bag at 49 of 50 sends code 2 and then code 3, returns 2, marks the mail, and disables the button. A second click at that moment sends nothing, because the button is disabled and the handler also checks the set.

A money-only mail of an unsupported money type sends nothing today and nothing afterwards. It returns 0 and leaves the button enabled, which matches the fact that nothing is in flight. The delete caption callback already splits on IsHavingAttatched the same way the button does, so its comment stays true. I adjust the click handler's comment to say that attachments are requested once.

Tests should pin down several things. A full item inventory combined with attached money sends no request at all, and the same holds for a full commander list combined with an attached item. The comparison still blocks exactly at the cap and lets one below the cap through. On success, requests go out in the order money, item, commander, with codes 1 or 2, then 3, then 4. A second click while a mail is marked sends nothing. The button's callback re-enables it once the mail no longer reports attachments, or once the mail has disappeared.

Nothing about deletion, reply, the labels, the date format or the GM handling changes. The private method's signature change is internal to this class, and the added special-control name matches the existing button control, so the rest of the window wiring keeps working as it does now.

@@ -11,12 +11,23 @@
 
 public class CSG2_9 : UIManager2
 {
+	// Move codes understood by SendRequestMoveAttatchedData.
+	private const int ATTACH_MOVE_TOWER = 1;
+	private const int ATTACH_MOVE_GOLD = 2;
+	private const int ATTACH_MOVE_ITEM = 3;		//-- 3:아이템
+	private const int ATTACH_MOVE_COMMANDER = 4;	//-- 4:장수
+
+	// Mails whose attachment move requests are already sent and not yet reflected by the mail
+	// manager. The delete button stays disabled for these so the requests are not sent twice.
+	private HashSet<long> m_pendingAttachMailIDs = new HashSet<long>();
+
 	public CSG2_9()
 	{
 	}
 
 	protected override void OnDestroy()
 	{
+		m_pendingAttachMailIDs.Clear();
 		Release();
 	}
 
@@ -31,6 +42,7 @@
 		SpecialControlHandler.Add("g2_9_1_6_Day", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g2_9_1_6_Day));
 		SpecialControlHandler.Add("g2_9_1_2_1_Label", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g2_9_1_2_1_Label));
 		SpecialControlHandler.Add("g2_9_1_5_ReplyBtn", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g2_9_1_5_ReplyBtn));
+		SpecialControlHandler.Add("g2_9_1_4_DeleteBtn", new UIManager2.ProcessSpecialControlFn(this.Onxxx_g2_9_1_4_DeleteBtn));
 
 		InitButtonHandler();
 	}
@@ -55,16 +67,42 @@
 		long mailID = currentContents.GetKeyValue();
 		CSMailManager.MailBasic_INFO mailInfo = CSMailManager.Instance.GetMailBasicInfo(mailID);
 
-		// A mail with attachments is not deleted on this click; only its attachments are
-		// requested. The delete label callback shows a matching caption for each case.
+		// A mail with attachments is not deleted on this click; its attachments are requested
+		// once, and the button stays disabled until the mail no longer holds them. The delete
+		// label callback shows a matching caption for each case.
 		if (!mailInfo.IsHavingAttatched())
 		{
+			m_pendingAttachMailIDs.Remove(mailID);
 			CSGameConnector.Instance.RequestDeleteMail(mailID);
 			TSingleton<UIPrefabManager>.Instance.UIClose("g2_9");
 		}
 		else
 		{
-			TakeAllItemFromMail(mailID);
+			if (m_pendingAttachMailIDs.Contains(mailID))
+			{
+				return;
+			}
+
+			if (TakeAllItemFromMail(mailID) > 0)
+			{
+				m_pendingAttachMailIDs.Add(mailID);
+				SetDeleteButtonEnabled(false);
+			}
+		}
+	}
+
+	private void SetDeleteButtonEnabled(bool enabled)
+	{
+		GameObject goButton = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("g2_9", "g2_9_1_4_DeleteBtn");
+		if (goButton == null)
+		{
+			return;
+		}
+
+		UIButton deleteButton = goButton.GetComponent<UIButton>();
+		if (deleteButton != null)
+		{
+			deleteButton.isEnabled = enabled;
 		}
 	}
 
@@ -154,6 +192,28 @@
 
 		// Returns null with resultType None, so the callback only changes the button state and
 		// supplies no text.
+		return null;
+	}
+
+	private string Onxxx_g2_9_1_4_DeleteBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+	{
+		resultType = ScriptNameType.None;
+
+		// Once the mail is gone or holds no attachments any more, the outstanding move requests
+		// have been reflected and the pending mark is dropped.
+		CSMailManager.MailBasic_INFO mailInfo = CSMailManager.Instance.GetMailBasicInfo(keyValue);
+		if (mailInfo == null || !mailInfo.IsHavingAttatched())
+		{
+			m_pendingAttachMailIDs.Remove(keyValue);
+		}
+
+		UIButton currentButton = cgo.GetComponent<UIButton>();
+		if (currentButton != null)
+		{
+			currentButton.isEnabled = !m_pendingAttachMailIDs.Contains(keyValue);
+		}
+
+		// Like the reply button callback, this only changes the button state and supplies no text.
 		return null;
 	}
 
@@ -257,36 +317,21 @@
 	}
 
 	/// <summary>
-	/// Sends one move request for each attachment kind the mail holds: money first (code 1 for
-	/// tower, 2 for gold), then the item (3), then the commander (4). A full inventory stops the
-	/// run with false. A full item inventory returns before the commander is tried, and any money
-	/// request has already been sent by then. retValue is never changed, so true means every
-	/// attachment kind present passed its check.
+	/// Moves every attachment of the mail in one step. Both capacity rules are checked before
+	/// anything is sent, so a full inventory never leaves the player with only part of the mail.
+	/// When both pass, one move request goes out per attachment kind: money first (tower or
+	/// gold), then the item, then the commander. Returns the number of requests sent; 0 means
+	/// the mail was blocked by a full inventory or held nothing that can be moved.
 	/// </summary>
-	private bool TakeAllItemFromMail(long mailID)
-	{
-		bool retValue = true;
-
+	private int TakeAllItemFromMail(long mailID)
+	{
 		CSMailManager.MailBasic_INFO mailInfo = CSMailManager.Instance.GetMailBasicInfo(mailID);
-
-		// Money types other than tower and gold send no request.
-		if (mailInfo.GMB_MoneyType > 0)
-		{
-			if (mailInfo.GMB_MoneyType == (long)LanvoTra.MAIL_MONEY_TYPE.MMT_TOWER)
-			{
-				CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, 1);
-			}
-			else if (mailInfo.GMB_MoneyType == (long)LanvoTra.MAIL_MONEY_TYPE.MMT_GOLD)
-			{
-				CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, 2);
-			}
-		}
 
 		if (mailInfo.GMB_itemTID > 0)
 		{
 			long equipItemCount = CSPlayer.Instance.GetPlayerData(0, (long)eBalanceKey.USER_KEY_CASTLE_EQUIP_ITEMS_MAX);
 			// The check blocks once the count reaches the cap. For example, 50 items against a cap
-			// of 50 returns false, while 49 still requests the item.
+			// of 50 sends nothing, while 49 lets the whole mail through.
 			if (CSPlayer.Instance.GetPlayerNation().GetEquipItemCount() >= equipItemCount)
 			{
 				if (CSUtils.IsDebug())
@@ -294,10 +339,8 @@
 					Debug.Log("인벤토리 공간 부족으로 첨부 아이템 수령 실패 가방");
 				}
 
-				return false;
-			}
-
-			CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, 3); //-- 3:아이템
+				return 0;
+			}
 		}
 
 		if (mailInfo.GMB_commanderTID > 0)
@@ -311,12 +354,39 @@
 				{
 					Debug.Log("인벤토리 공간 부족으로 첨부 장수 수령");
 				}
-				return false;
-			}
-
-			CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, 4); //-- 4:장수
-		}
-
-		return retValue;
+				return 0;
+			}
+		}
+
+		int sentCount = 0;
+
+		// Money types other than tower and gold send no request.
+		if (mailInfo.GMB_MoneyType > 0)
+		{
+			if (mailInfo.GMB_MoneyType == (long)LanvoTra.MAIL_MONEY_TYPE.MMT_TOWER)
+			{
+				CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, ATTACH_MOVE_TOWER);
+				sentCount++;
+			}
+			else if (mailInfo.GMB_MoneyType == (long)LanvoTra.MAIL_MONEY_TYPE.MMT_GOLD)
+			{
+				CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, ATTACH_MOVE_GOLD);
+				sentCount++;
+			}
+		}
+
+		if (mailInfo.GMB_itemTID > 0)
+		{
+			CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, ATTACH_MOVE_ITEM);
+			sentCount++;
+		}
+
+		if (mailInfo.GMB_commanderTID > 0)
+		{
+			CSGameConnector.Instance.SendRequestMoveAttatchedData(mailInfo.GMB_EID, ATTACH_MOVE_COMMANDER);
+			sentCount++;
+		}
+
+		return sentCount;
 	}
 }
